Only one rule, the score comparison, is checked under a culture other than the test machine's own, and it does its own save and restore of CurrentCulture. The decimal literal in a rule, WT's answer, the date difference, the "today" comparison and the LI and MI markers are never run on a phone set to another culture. Other cultures can differ in their decimal separator, their calendar and their casing rules. Rule results and parse errors should be pinned to be the same in several cultures, and it should be easy to run any rule under a given culture.

Today Run always works under whatever CurrentCulture the test runner happens to have. The single culture check is Score_keeps_its_decimal_point_on_a_german_phone. It stores CultureInfo.CurrentCulture, sets de-DE, runs "CS:$SYM▪OP>▪VA7" and restores the old culture in finally. It covers exactly one rule in one culture. Anyone who wants a second culture check has to copy that save, set and restore block, and a missing finally would leave the culture changed for every test that runs afterwards in the same process.

The gap matters because the processor turns text into numbers and dates: VA literals, numeric answers such as WT, and the dates behind DD and MIT. A phone in de-DE or fr-FR uses a comma as its decimal separator. In th-TH the default calendar counts years differently. In tr-TR, lowercasing "I" does not give "i", and rules carry an I in LI, MIE and MIT. If any parse or comparison inside the processor depends on the current culture, these are the places where it would show, and none of them is pinned today apart from the score.

My plan is to give Run an optional culture name. When the name is given, Run saves CurrentCulture, sets the named culture, calls itself without a culture inside try, and restores the saved culture in finally. When it is null, Run behaves exactly as it does now, so every existing call keeps its meaning. I prefer this to a separate helper around each test. Run is already the single entry point every test goes through, so putting the culture there means Parse and Execute both run under it and the restore cannot be forgotten. The data that Run builds does not depend on the culture: Date formats with CultureInfo.InvariantCulture and WT is written with an explicit NumberFormatInfo. Switching the culture around the whole call therefore changes only how the processor reads things, and that is what should be tested.

With that in place, the German fact becomes a theory over culture and rule that asserts no error description and a true Result. It keeps the de-DE score case, so no check is lost. It adds the decimal literal "QA:$WT▪OP>▪VA72.4" in de-DE and fr-FR, the day difference and the MIT comparison in th-TH, and the MIE and LI rules in tr-TR. I name the new theory for what it now checks, not for the score alone. No other code refers to a test method's name.

Here is one example with values. WT is answered "72.46", probably with the default "." separator. Under the present code the rule "QA:$WT▪OP>▪VA72.4" is only ever run in the machine's own culture. With the new line it also runs in de-DE. If the processor read the literal with the current culture there, "72.4" would become 724 and 72.46 > 724 would fail. The theory requires it to hold. A second example is "DD:$DOB:$VD▪OP==▪VA12293" in th-TH. The answers are written with the invariant culture as 1990-05-20 and 2024-01-15 in the default format, and the difference must still be 12293 days when the phone's calendar is Buddhist.

The users' own formats test gets one more loop. Today it sets "," with "dd-MM-yyyy" and "h:mm:ss tt" but leaves the culture as is. I run the same three rules once with no culture and once under de-DE, where the phone's separator and the user's separator match. I add the culture to the assertion message so a failure says which pass broke. The array new[] { null, "de-DE" } infers string, which is what Run takes.

The parse-error theory gets a culture column. The existing rows pass null, so their behaviour is unchanged. Two more rows repeat known errors under tr-TR and de-DE, and they still compare the exact description text. A culture must change only where a rule runs, not whether it fails or what it says. If the messages were ever localised, these rows would catch it, which is the intent.

There are a few edge cases. The recursive call passes no culture, so it cannot recurse twice. The finally restores the culture even when Parse or Execute throws. The users' formats test still restores AppConfig in its own finally, and it nests correctly around the culture switch that Run performs. CurrentUICulture is left alone, because nothing in these rules depends on it as far as the tests go.

I also update the header comment so it says that Run can take a culture name and restores the previous culture afterwards. I add a comment above Run that says the same, so neither comment goes stale.

What the new tests pin down is that every listed rule gives the same true Result and no error description in each listed culture, and that broken rules give the same ParseError and message text whatever the culture.

@@ -2,7 +2,8 @@
  * Runs form rules through LogicStatementProcessor over one fixed form with ten questions, four
  * list items and eight answers, and checks Result and NullResult, independence from culture and
  * user formats, and the parse errors of broken rules. Run rewrites a rule's placeholders into ids,
- * builds the data and processor afresh on each call, and returns the statement. Tests that change
+ * builds the data and processor afresh on each call, and returns the statement; given a culture
+ * name it runs under that CurrentCulture and restores the previous one after. Tests that change
  * CurrentCulture or AppConfig's formats restore them in finally, since other tests read the same
  * globals.
  */
@@ -34,8 +35,17 @@
 
         // "$Q" is the scope of question Q on the current visit, form and section; "@X" is X's uid.
         // Dates and numbers are answered as the pages write them, in AppConfig's formats.
-        static StatementContainerModel<bool> Run(string rule)
+        // With a culture name the whole run happens under that CurrentCulture, put back afterwards
+        // even when the run throws; without one the current culture is left alone.
+        static StatementContainerModel<bool> Run(string rule, string culture = null)
         {
+            if (culture != null)
+            {
+                var saved = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                try { return Run(rule); }
+                finally { CultureInfo.CurrentCulture = saved; }
+            }
             // The \w+ match stops at ▪ or :, so "$DOB:$VD" becomes two scopes; "@L1" becomes L1's
             // id as text, and "$AGE" a scope built from the ids of V, F, S and AGE.
             rule = Regex.Replace(rule, @"([$@])(\w+)", m => m.Groups[1].Value == "@" ? Id(m.Groups[2].Value).ToString()
@@ -115,15 +125,24 @@
             Assert.Equal(expected ?? false, statement.Result);
         }
 
-        [Fact]
-        public void Score_keeps_its_decimal_point_on_a_german_phone()
+        /// <summary>
+        /// In de-DE and fr-FR the comma is the decimal separator, yet the score of 7.5 must still
+        /// compare above 7 and the literal 72.4 read as 72.4; th-TH counts years in another
+        /// calendar, and tr-TR cases the I of LI and MI differently.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "CS:$SYM▪OP>▪VA7")]
+        [InlineData("de-DE", "QA:$WT▪OP>▪VA72.4")]
+        [InlineData("fr-FR", "QA:$WT▪OP>▪VA72.4")]
+        [InlineData("th-TH", "DD:$DOB:$VD▪OP==▪VA12293")]
+        [InlineData("th-TH", "QA:$VD▪OP<=▪MIT")]
+        [InlineData("tr-TR", "QA:$SEX▪OP==▪LI:9@L1:9@FEMALE")]
+        [InlineData("tr-TR", "QA:$EMPTY▪OP==▪MIE")]
+        public void Rule_holds_in_any_culture(string culture, string rule)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // In de-DE the comma is the decimal separator; the score of 7.5 must still compare
-            // above 7.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.True(Run("CS:$SYM▪OP>▪VA7").Result); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            var statement = Run(rule, culture);
+            Assert.Null(statement.ErrorDescrption);
+            Assert.True(statement.Result, $"{rule} in {culture}");
         }
 
         // A user with "," and "dd-MM-yyyy" / "h:mm:ss tt" gets what one with "." and "yyyy-MM-dd"
@@ -138,23 +157,28 @@
             {
                 // WT reads back as 72.46 from "72,46", between 30 and 250, and the date difference
                 // is the same 12293 days as with the default formats.
-                foreach (var rule in new[] { "QA:$WT▪OP>=▪VA30▪OP&&▪QA:$WT▪OP<=▪VA250", "QA:$VD▪OP<=▪MIT", "DD:$DOB:$VD▪OP==▪VA12293" })
-                {
-                    var statement = Run(rule);
-                    Assert.Null(statement.ErrorDescrption);
-                    Assert.True(statement.Result, rule);
-                }
+                // The same holds with the phone's culture left as is and with de-DE.
+                foreach (var culture in new[] { null, "de-DE" })
+                    foreach (var rule in new[] { "QA:$WT▪OP>=▪VA30▪OP&&▪QA:$WT▪OP<=▪VA250", "QA:$VD▪OP<=▪MIT", "DD:$DOB:$VD▪OP==▪VA12293" })
+                    {
+                        var statement = Run(rule, culture);
+                        Assert.Null(statement.ErrorDescrption);
+                        Assert.True(statement.Result, $"{rule} in {culture ?? "the current culture"}");
+                    }
             }
             finally { (AppConfig.NumberDecimalSeparator, AppConfig.DateFormat, AppConfig.TimeFormat) = formats; }
         }
 
         [Theory]
-        [InlineData("QA:$NOPE▪OP==▪VA1", "question doesn't exist")]
-        [InlineData("QA:$AGE▪OP%▪VA1", "operator % is not supported")]
-        [InlineData("ZZ12", "type Z is not supported")]
-        public void Broken_rule_is_a_parse_error(string rule, string error)
+        [InlineData("QA:$NOPE▪OP==▪VA1", "question doesn't exist", null)]
+        [InlineData("QA:$AGE▪OP%▪VA1", "operator % is not supported", null)]
+        [InlineData("ZZ12", "type Z is not supported", null)]
+        [InlineData("QA:$NOPE▪OP==▪VA1", "question doesn't exist", "tr-TR")]
+        [InlineData("ZZ12", "type Z is not supported", "de-DE")]
+        public void Broken_rule_is_a_parse_error(string rule, string error, string culture)
         {
-            var statement = Run(rule);
+            // A culture changes only where the rule runs, never whether or how it breaks.
+            var statement = Run(rule, culture);
             // The description is compared as exact text, so a changed message breaks these cases.
             Assert.Equal(ErrorType.ParseError, statement.ErrorType);
             Assert.Equal(error, statement.ErrorDescrption);
